On the report sort form, the order of the chosen columns is fixed by the order in which they are picked. Someone who picks a column too late has to take the earlier ones off and choose them again, losing any descending direction set on them. Let the user move a chosen column one place earlier or later, with Nahoru and Dolů buttons and with Ctrl+Up and Ctrl+Down in the list of chosen columns. The column keeps its direction and stays selected, and moving past either end does nothing. A column just picked should be selected, ready to move.

The right-hand list box is the sort order. The header comment says so, and SetProcedureParams turns that box into the ORDER BY text and its Czech description. So whatever decides the position of an item in lstTrideni also decides which column sorts first, which for a multi-column sort matters as much as the choice of columns.

Today the position is decided once, in Pridej. It wraps the column in a Polozka and calls lstTrideni.Items.Add(p), which puts it at the end. The other gestures wired in the constructor are the two transfer buttons, the double-click on the left box that also picks a column, and the double-click on the right box that calls PrepniSmer. None of them offers a change of place within the right box.

Take three columns, kod, datum and castka, picked in that order, with datum switched to descending. The list gives "kod asc, datum desc, castka asc". If castka should lead, the user has to send kod and datum back and pick both again. Each pick creates a fresh Polozka, and Pridej documents that it adds ascending, so datum also has to be switched to descending a second time.

The missing operation is a move by one place. I add two public methods, PosunNahoru and PosunDolu, which take an index just as Pridej, Odeber and PrepniSmer do, and both go through one private Posun with a step of -1 or 1. Keeping the index as a parameter lets a test drive the move without simulating clicks, and it lets the buttons pass SelectedIndex the way the present ones do.

Another way would be to let Pridej insert before the selected item on the right instead of at the end. That would change what an ordinary pick does and still would not help with columns already chosen. Drag and drop is closer to the need, but it would share the mouse with the double-click that switches direction, and it takes far more code for a short list. Moving by one step is predictable and also works from the keyboard.

In Posun a negative index returns at once, which matches the existing comment that each method ignores a negative index when nothing is selected. Then the target is computed, and if it is below zero or not less than Items.Count the method returns before touching the list. The first column cannot go up, the last cannot go down, and a single chosen column cannot move at all. In all of these cases the list and the selection stay as they are.

The move itself removes the item and inserts the same Polozka object at the target. Because the object is carried over rather than rebuilt, its Sestupne value travels with it. With the earlier example, PosunNahoru(2) gives "kod asc, castka asc, datum desc" and PosunNahoru(1) after that gives "castka asc, kod asc, datum desc". A further PosunNahoru(0) has target -1 and changes nothing.

Taking an item out of a list box loses its selection, so a second click on the same button would otherwise pass -1 and do nothing. Posun therefore selects the target position at the end, and repeated clicks carry one column as far as needed. The pair of BeginUpdate and EndUpdate keeps the box from repainting between the removal and the insertion.

For the same reason Pridej now selects the column it has just placed. Items.Add returns the position of the new item, so that value goes straight to lstTrideni.SelectedIndex. The column picked last is the one most likely to be out of place, and it can be moved at once. This is a visible difference: the right box gets a selection after a pick, and the remove button then acts on that column. The order produced by picking alone does not change.

I considered disabling the new buttons when a move is impossible. The selection disappears for a moment inside each move, so a handler on the selection change would disable the very button that was just pressed, and Windows Forms would hand the focus to another control. Avoiding that needs a flag, while the present buttons are always enabled and rely on the method to ignore a useless index. I follow that pattern.

For the keyboard I handle KeyDown on lstTrideni and compare KeyData exactly, so only Ctrl with an arrow moves a column and a plain arrow still walks the selection. The event is marked as handled even at the ends of the list, because otherwise the list box could apply its own meaning to the key and shift the selection. The buttons go into the middle column at heights 140 and 180, under the existing ones at 60 and 100, so the form needs no extra width. They come after lstTrideni in the control array, which leaves the relative tab order of the present controls alone.

Nothing changes in how the texts are fetched. The report form already calls SetProcedureParams before it reads SortKriteria, so it picks up the new order without any work. A test should pick three columns, switch one to descending, move it, and check both SortKriteria after SetProcedureParams and SortKriteriaCzech. It should also cover index -1, the first column going up and the last going down, expecting the same text as before, and check that two moves in a row follow the same column.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose report sort columns by moving them between two list boxes. The left box
  * holds the columns still available; the right box holds the chosen ones in sort order, each
- * wrapped in a Polozka that carries its direction. SetProcedureParams turns the right box into
+ * wrapped in a Polozka that carries its direction. A chosen column can be moved one place up or
+ * down in the right box, which changes its rank in the sort and keeps its direction.
+ * SetProcedureParams turns the right box into
  * ORDER BY text and a Czech description. SortKriteria shows only the result of the last such call,
  * while reading SortKriteriaCzech rebuilds both values.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Třídění sestavy: ze sloupců pro třídění (SloupeckySestavySortovaci) se vyberou sloupce v pořadí
-	/// třídění, každý vzestupně nebo sestupně (dvojklik přepne).
+	/// třídění, každý vzestupně nebo sestupně (dvojklik přepne). Pořadí vybraných sloupců mění tlačítka
+	/// Nahoru a Dolů nebo Ctrl+šipka nahoru a Ctrl+šipka dolů v seznamu třídění.
 	/// </summary>
 	public class frmSort : AvFormBasedOnUserControl
 	{
@@ -49,13 +52,21 @@
 			btnOdeber.Text = "<";
 			btnPridej.SetBounds(240, 60, 70, 24);
 			btnOdeber.SetBounds(240, 100, 70, 24);
+			AvButton btnNahoru = new AvButton(), btnDolu = new AvButton();
+			btnNahoru.Text = "Nahoru";
+			btnDolu.Text = "Dolů";
+			btnNahoru.SetBounds(240, 140, 70, 24);
+			btnDolu.SetBounds(240, 180, 70, 24);
 			// Buttons and double-clicks pass SelectedIndex, which is -1 when nothing is selected;
 			// each method ignores a negative index.
 			btnPridej.Click += delegate { Pridej(lstSloupce.SelectedIndex); };
 			btnOdeber.Click += delegate { Odeber(lstTrideni.SelectedIndex); };
 			lstSloupce.DoubleClick += delegate { Pridej(lstSloupce.SelectedIndex); };
 			lstTrideni.DoubleClick += delegate { PrepniSmer(lstTrideni.SelectedIndex); };
-			HorniPanel.Controls.AddRange(new Control[] { lstSloupce, btnPridej, btnOdeber, lstTrideni });
+			btnNahoru.Click += delegate { PosunNahoru(lstTrideni.SelectedIndex); };
+			btnDolu.Click += delegate { PosunDolu(lstTrideni.SelectedIndex); };
+			lstTrideni.KeyDown += new KeyEventHandler(lstTrideni_KeyDown);
+			HorniPanel.Controls.AddRange(new Control[] { lstSloupce, btnPridej, btnOdeber, lstTrideni, btnNahoru, btnDolu });
 		}
 
 		/// <summary>Přidá sloupec seznamu sloupců na konec třídění (vzestupně).</summary>
@@ -66,7 +77,8 @@
 			p.Sloupec = (SloupecekProSestavuSortovaci)lstSloupce.Items[index];
 			// The column leaves the available list, so it can be chosen only once.
 			lstSloupce.Items.RemoveAt(index);
-			lstTrideni.Items.Add(p);
+			// The new column is selected, so it can be moved to its place right away.
+			lstTrideni.SelectedIndex = lstTrideni.Items.Add(p);
 		}
 
 		public void Odeber(int index)
@@ -85,6 +97,48 @@
 			p.Sestupne = !p.Sestupne;
 			// Assigning the item again makes the list box show the text for the new direction.
 			lstTrideni.Items[index] = p;
+		}
+
+		/// <summary>Posune sloupec třídění o jedno místo výš (třídí se podle něj dříve).</summary>
+		public void PosunNahoru(int index)
+		{
+			Posun(index, -1);
+		}
+
+		/// <summary>Posune sloupec třídění o jedno místo níž (třídí se podle něj později).</summary>
+		public void PosunDolu(int index)
+		{
+			Posun(index, 1);
+		}
+
+		private void Posun(int index, int krok)
+		{
+			if (index < 0) return;
+			int cil = index + krok;
+			// The first column cannot go up and the last one cannot go down.
+			if (cil < 0 || cil >= lstTrideni.Items.Count) return;
+			// The same Polozka is put back, so the column keeps its direction.
+			object p = lstTrideni.Items[index];
+			lstTrideni.BeginUpdate();
+			lstTrideni.Items.RemoveAt(index);
+			lstTrideni.Items.Insert(cil, p);
+			// Removing the item drops its selection; selecting it again lets the user move it
+			// further.
+			lstTrideni.SelectedIndex = cil;
+			lstTrideni.EndUpdate();
+		}
+
+		private void lstTrideni_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A plain arrow still only moves the selection.
+			if (e.KeyData == (Keys.Control | Keys.Up))
+				PosunNahoru(lstTrideni.SelectedIndex);
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				PosunDolu(lstTrideni.SelectedIndex);
+			else
+				return;
+			// Handled even at the ends of the list, so the list box does not shift the selection.
+			e.Handled = true;
 		}
 
 		/// <summary>Sestaví třídění pro ORDER BY a jeho české znění z vybraných sloupců.</summary>
